Long names in the detail window caption are narrowed by a single fixed step. A 13-character name and a 25-character name get the same horizontal scale, so a very long name can still run far past the space that a shorter one fills.

A screen that shows equipment or an item should be able to ask for long names to keep narrowing as they grow, so they take up about the same width. They must stop at 0.6 of normal width so the text stays readable. Screens that do not ask must look exactly as they do today.

SetName treats name length as a yes or no question. If the name has 13 characters or more, the text gets a horizontal scale of 0.9; otherwise it is treated as a short name. Nothing looks at how far past 13 the name goes, so the one step has to serve every long name.

The arithmetic shows where that stops working. Counting width in full-size characters, the widest name that is not narrowed has 12 characters and takes 12 units. A 13-character name at 0.9 takes 11.7, which sits neatly inside that. A 15-character name at 0.9 takes 13.5, and a 20-character name takes 18, half as much again as the widest unscaled name. The fixed step really only suits names just over the limit.

The natural extension is to hold the width that the existing step already produces at its own threshold. That is 0.9 times 13, or 11.7 units, so the scale for a longer name is 11.7 divided by its length. At 13 characters this gives 0.9 again, so the fitted scale starts where the present one does and there is no jump between the two behaviours at the boundary. At 15 characters it gives 0.78 instead of 0.9, and the name again takes about 11.7 units.

Unlimited narrowing would trade one problem for another, since the text would end up squeezed into thin strokes. I stop at 0.6. A 19-character name still fits by proportion, at roughly 0.616, while a 20-character name would come out at 0.585 and is held at 0.6. From there on names grow wider again: 30 characters at 0.6 take 18 units, against 27 today. That is still an improvement, but it is not a promise that any name fits, and the comments on the new option should say there is a minimum.

I make this something the caller asks for, not a new default. One known caller passes false for the rarity icon shader and another passes true, and both hand that value over as the second positional argument. If the new parameter comes after it with a default of false, both calls keep compiling and keep the 0.9 step. How much room each window really has beside the caption is a layout matter that still has to be checked per screen, so switching everyone at once would be a guess.

An inspector setting on the component would be the other obvious route, since the class already has serialized fields. I prefer the argument because SetEquipmentInfo already exposes a display choice that way, and a screen can then decide next to the call that supplies the model. It also avoids a prefab value that silently changes how names look. The threshold, the step and the minimum become named constants, because the proportional calculation needs the first two as well and repeating 13 and 0.9 would let them drift apart.

SetItemInfo needs the same option. It goes through the same SetName and has the same long-name problem, so offering the choice only for equipment would leave items behind for no reason. It takes only the model today, so an optional second parameter leaves existing calls valid. Its rarity icon handling is a separate matter and stays as it is, including the unconditional shader change.

Inside SetName I keep the branch on length and replace only the value used for long names. The scale calculation goes into a small helper that is reached only for names at or over the threshold, so its divisor is always at least 13 and division by zero cannot arise. The short-name branch keeps its job of resetting the scale, which matters when one caption shows a long name and then a short one. MergeX is still called on Vector3.one each time, so scales do not accumulate over repeated calls.

One limit remains: the calculation counts characters, not rendered width. A name made of narrow Latin letters is probably thinner than a Japanese name of equal length, and it will be narrowed just as much. The present threshold makes the same assumption, so I stay consistent with it. Measuring the rendered text would be a larger change with its own questions about fonts and timing.

Tests should pin both modes at the boundaries. Without the option, 13 and 20 characters both give 0.9. With it, 12 characters stay at full size, 13 give 0.9, 15 give 0.78 and 20 give 0.6, compared with a small tolerance because these are floats. A long name followed by a short one on the same caption should return to full size, and the equipment and item paths should agree for names of equal length.

@@ -2,12 +2,20 @@
  * Fills the caption of an item or equipment detail window. For equipment it shows the weapon-type
  * icon for weapons, or the equipment-type icon for other parts. It also shows the rarity and
  * material icons, the name, and the evolve table. SetItemInfo hides the type and material icons
- * and the evolve table. Both paths go through SetName, which scales long names.
+ * and the evolve table. Both paths go through SetName, which scales long names: by one fixed step,
+ * or in proportion to their length, down to a minimum, when the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentDetailWindowCaption : MonoBehaviour {
+	// Names with this many characters or more are shrunk.
+	const int NAME_SHRINK_LENGTH = 13;
+	// Horizontal scale of a shrunk name.
+	const float NAME_SHRINK_SCALE = 0.9f;
+	// Smallest horizontal scale of a fitted name, so that it stays readable.
+	const float NAME_MIN_SCALE = 0.6f;
+
 	[SerializeField] TextMesh textName;
 
 	[SerializeField] PrefabLocator _iconEquipmentTypeLocator;
@@ -25,10 +33,12 @@
 	[SerializeField]
 	EquipmentDetailEvolveTable m_EvolveTable;
 	/// <summary>
-	/// The flag lets callers skip ShaderChanger.Change on the rarity icon; SetItemInfo always calls
-	/// it.
+	/// isChangeRarityIconShader lets callers skip ShaderChanger.Change on the rarity icon;
+	/// SetItemInfo always calls it.
+	/// isFitLongName keeps shrinking the name as it gets longer, down to NAME_MIN_SCALE, instead
+	/// of using the one fixed step for every long name.
 	/// </summary>
-	public void SetEquipmentInfo(EquipmentModel equipmentModel, bool isChangeRarityIconShader = true) {
+	public void SetEquipmentInfo(EquipmentModel equipmentModel, bool isChangeRarityIconShader = true, bool isFitLongName = false) {
 
 		EQUIPMENT_TYPE equipmentType = equipmentModel.GetEquipmentType();
 		if( equipmentType == EQUIPMENT_TYPE.WEAPON ) {
@@ -49,7 +59,7 @@
 
 		iconMaterial.SetMaterialIcon( equipmentModel.material );
 
-		SetName( equipmentModel.name );
+		SetName( equipmentModel.name, isFitLongName );
 
 		//評価テーブルに値をセット
 		m_EvolveTable.gameObject.SetActive(true);
@@ -73,10 +83,14 @@
 		m_EvolveTable.SetRarityTable(rarityList.ToArray(),current);	
 	}
 
-	public void SetItemInfo(ItemModel itemModel) {
+	/// <summary>
+	/// isFitLongName works as in SetEquipmentInfo: the name keeps shrinking as it gets longer, down
+	/// to NAME_MIN_SCALE.
+	/// </summary>
+	public void SetItemInfo(ItemModel itemModel, bool isFitLongName = false) {
 		rarityIcon.SetRarityIconIndex(itemModel.GetRarity());
 		rarityIcon.GetComponent<ShaderChanger>().Change();
-		SetName( itemModel.name ) ;
+		SetName( itemModel.name, isFitLongName );
 
 		// All three category icons and the evolve table are hidden, so a window reused after
 		// showing equipment does not keep them.
@@ -87,13 +101,28 @@
 		m_EvolveTable.gameObject.SetActive(false);
 	}
 
-	private void SetName(string name) {
+	/// <summary>
+	/// Horizontal scale for a name of NAME_SHRINK_LENGTH characters or more. A fitted name stays
+	/// about as wide as a shrunk name of exactly NAME_SHRINK_LENGTH characters, until the scale
+	/// reaches NAME_MIN_SCALE.
+	/// </summary>
+	private float GetLongNameScale(int length, bool isFitLongName) {
+		if( !isFitLongName ) {
+			return NAME_SHRINK_SCALE;
+		}
+
+		// For example, 13 characters give 0.9, 15 give 0.78, and 20 or more stop at 0.6.
+		float fitScale = NAME_SHRINK_SCALE * NAME_SHRINK_LENGTH / length;
+		return Mathf.Max(fitScale, NAME_MIN_SCALE);
+	}
+
+	private void SetName(string name, bool isFitLongName) {
 		// 名前
 		textName.text = name;
 
 		// 名前が13文字以上の場合は、縮小する
-		if( name.Length >= 13 ) {
-			textName.transform.localScale = Vector3.one.MergeX(0.9f);
+		if( name.Length >= NAME_SHRINK_LENGTH ) {
+			textName.transform.localScale = Vector3.one.MergeX(GetLongNameScale(name.Length, isFitLongName));
 		} else {
 			// Names shorter than 13 characters reset the scale, so a short name shown after a long
 			// one is not left shrunk.
